Several checks in the store and services tests pass even when the thing they describe is wrong. The leaderboard check accepts a longer number that merely begins with the round's score. The share test opens only the first of its three images. The late-session notification test carries on when no saved window start was moved back, and it never looks at how far ahead the reminder is set. Please make these tests fail in each of those cases, so that a green run really proves the behaviour their names promise. No existing check should be dropped or loosened.

These tests read values out of text: the output of a run, or the saved prefs file. In three of them the reading is looser than the claim made for it. A lookup finds nothing and nobody notices, or it looks at the first of several results, or it accepts part of a number as the whole. Nothing in the game has to change; the fault lies in the tests' own logic, and its cost is that a regression can slip past a green run.

The most serious case is the late-session step. The test subtracts 43200 from the saved startTime through a Regex.Replace and writes the result back. If the pattern matches no line, Replace returns the text untouched and the file is written exactly as it was. The next run then begins in whatever window was saved, not after one that ended, and the remaining check only wants one schedule for id 5 after the first cancel. An ordinary session inside a running window would probably log that as well, so the test could pass without ever reaching the situation it is about.

With a saved startTime of 1700000000 the present lines write 1699956800, and I want to keep that result. The difference must show when the line is missing or has another shape: today the same text goes back silently, whereas the test should stop right there. So I read the value first through a small helper that demands exactly one match and returns its first group, and only then rewrite the line. Checking afterwards that the text changed would also expose a missing line, but it would say nothing about two matching lines, and the failure would point less directly at the cause.

The same step has a second gap. Its schedule pattern already captures the number of seconds, yet the test only counts matches and throws the number away. A reminder set 90000 seconds ahead satisfies it, although a window lasts 43200. With the helper I can keep the demand for exactly one schedule and also hold the captured value between 1 and 43200. A zero falls outside that range. A negative time never matches the pattern, so it already fails as a missing schedule and keeps doing so.

On the leaderboard, the expected text ends with the score and Assert.Contains does not care what follows. If the round scores 120 and the board lists 1200 for the player, the text is found and the test passes. I switch to a pattern that refuses a further digit right after the score, so 120 followed by a line end is accepted and 1200 is not. I do not require the line to end there, because the board may print something after the number and the present check allows that. The score goes through Regex.Escape so that it is compared literally, and the dot after the rank is escaped for the same reason. The separate check on the reported score needs nothing, since the word after the number already closes it.

The share test counts three log entries but reads only the first file. A second or third share that logs a path and leaves an empty or missing file goes unnoticed. I collect the path from every entry, keep the count of three, and check the four signature bytes of each file. Should the shares reuse one path, the same file is simply read again, which does no harm.

I keep the helper for the two places where exactly one match is truly the rule. The share entries are meant to be three, and I have no ground for insisting that the leaderboard line is printed only once, so those two keep checks of their own. Tightening the Last helper instead would not serve, because it deliberately takes the latest of many lines.

What has to hold afterwards is plain: a missing startTime line, a reminder beyond the window, a board number that only starts with the score, and a broken later image each fail their test. The comments beside these checks also need to say what is now verified, in particular the one that speaks of the first image only.

@@ -32,6 +32,13 @@
 	/// </summary>
 	static string Last(string _output, string _text) => Regex.Matches(_output, "(?m)" + _text + ": (.*)$").Last().Groups[1].Value;
 
+	/// <summary>
+	/// Returns the first group of the only match of the pattern in the text. Fails the test when
+	/// there is no match or more than one, so that a check never goes on with a value that was not
+	/// there.
+	/// </summary>
+	static string Only(string _text, string _pattern) => Assert.Single(Regex.Matches(_text, _pattern)).Groups[1].Value;
+
 	[Fact]
 	public void StoreFreePacksPayOnceAnUnpaidPackGrantsNothingAndTheApprovedRestaurantPackUnlocksEachWithItsOwnQuest()
 	{
@@ -91,11 +98,13 @@
 		Assert.Equal(10000, Gems(1));
 		Assert.Equal(Gems(2) + 1, Gems(3));
 		Assert.Equal(Gems(3), Gems(4));
-		// Each of the three shares logs its file, and the first image must begin with the PNG
-		// signature bytes.
-		Assert.Equal(3, Regex.Matches(output, "Share: .*files=").Count);
-		string image = Regex.Match(output, "Share: .*files=(.*)").Groups[1].Value;
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(image).Take(4));
+		// Each of the three shares logs its file, and every one of those images must begin with
+		// the PNG signature bytes, the ones of the shares that follow the unlock included.
+		string[] images = Regex.Matches(output, "Share: .*files=(.*)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(3, images.Length);
+		byte[] signature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+		foreach (string image in images)
+			Assert.Equal(signature, File.ReadAllBytes(image).Take(4));
 	}
 
 	[Fact]
@@ -109,7 +118,9 @@
 		string score = Last(output, "gameOver/score");
 		Assert.NotEqual("0", score);
 		Assert.Contains("Social: score " + score + " reported to LEADERBOARD_ID", output);
-		Assert.Contains("Social: leaderboard LEADERBOARD_ID: 1. Player " + score, output);
+		// No digit may follow the score on the leaderboard: a longer number that only begins with
+		// it is another score.
+		Assert.Matches(@"Social: leaderboard LEADERBOARD_ID: 1\. Player " + Regex.Escape(score) + @"(?!\d)", output);
 	}
 
 	[Fact]
@@ -124,12 +135,17 @@
 		// The saved window moves back by one: this session begins after it ended.
 		string file = Path.Combine(prefs, "playerprefs.txt");
 		// Subtracts 43200 from the saved startTime line; (?m) makes ^ and $ match at each line of
-		// the file.
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), @"(?m)^(s\tstartTime\t)(\d+)$", m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - 43200)));
+		// the file. The line is read first and must be there exactly once: a replacement that
+		// finds nothing would leave the window as it was, and the next run would prove nothing.
+		string saved = Prefs(prefs);
+		long begun = long.Parse(Only(saved, @"(?m)^s\tstartTime\t(\d+)$"));
+		File.WriteAllText(file, Regex.Replace(saved, @"(?m)^(s\tstartTime\t)\d+$", m => m.Groups[1].Value + (begun - 43200)));
 		string late = GameRun.PlayIn(prefs, "wait 8", Menu, "click options\nwait 1\nclick optionsPanel/notifications1\nwait 1");
-		// From the first cancel onward, this run must log exactly one schedule for id 5.
+		// From the first cancel onward, this run must log exactly one schedule for id 5, and it
+		// must fall due within the length of one window.
 		string session = late.Substring(late.IndexOf("Notification: cancelled all"));
-		Assert.Single(Regex.Matches(session, "Notification: scheduled id=5 in (\\d+)s"));
+		long lateDue = long.Parse(Only(session, "Notification: scheduled id=5 in (\\d+)s"));
+		Assert.InRange(lateDue, 1, 43200);
 
 		// The notifications option was switched off in the previous run, so this start cancels
 		// everything and schedules nothing.
